Deleting a business trip master type only flags it Inactive, yet the paged lists, the total returned with a page, and the list of other master types all ignore that flag. A screen using them therefore mixes retired types with live ones, and the total counts both.

Callers should be able to ask these reads for active types only, for inactive types only, or for everything. When a page comes with a total, both must follow the same choice. Callers that state no choice must keep getting the rows, order and totals they get today.

The comment at the top of the file says that Delete flags a row Inactive instead of removing it. That makes Inactive part of the meaning of every listing: a retired trip type is still in the table, and a reader has to say whether it wants it. The paged read does not give a caller any way to say so. Its condition holds the keyword match at most, and the comment beside it states outright that no Inactive condition is added.

The paged read with a total has the same gap. With no keyword it counts every row in the view, and with one it counts everything that matches BusinessMasterName. GetSameList, which returns up to 10 rows other than the given BusinessMaterId, filters on that key alone. A picker built on it can probably offer a type that somebody has already retired.

A caller could drop inactive rows after the fact, but that does not work with paging. The limit is applied in the query, so removing rows afterwards leaves short pages, and the total still counts the retired ones. Suppose 12 rows match a keyword and 3 of them are inactive. Take 10 and Skip 0 give 10 rows and a total of 12 today, and some of those 10 may be retired. The caller cannot work out the right total of 9 from that page alone. The filter has to be in the condition sent to the database.

I considered simply making these reads skip inactive rows always. It is the shortest route, but it changes what existing callers receive, and an administration screen may well depend on seeing retired types. So the choice has to be optional, and leaving it out has to mean what it means now. A nullable bool named inactive, defaulting to null, expresses the three cases directly: null for everything, false for active rows, true for inactive ones. The name follows the column, so false reads as Inactive=0 with no inversion to remember.

An optional trailing parameter also suits the two GetPage forms. One takes a keyword and a page number, the other a keyword, Take and Skip, so I need to be sure that overload resolution stays clear. A call with a string and one number can only reach the page-number form. A call with a string and two ints can only reach the other, because an int does not convert to bool?. A call with a page number and a bool goes to the page-number form for the mirrored reason. Existing source calls keep their targets, though separately built assemblies that call these methods need a rebuild, since the signatures grow.

The page and its total must never disagree, and today each builds its own copy of the keyword match. Adding a second predicate to both by hand invites drift. I would rather have one private helper that turns keyword and inactive into a WHERE clause, or into an empty string when neither applies, and let both reads use it. It collects the predicates that apply and joins them with AND. The present trick of appending a pipe, trimming it and replacing what is left with OR is then unnecessary, as there is only ever one keyword predicate.

Take the keyword "local" with Take 10 and Skip 0. The present lines produce a condition that amounts to WHERE BusinessMasterName like @keyword ORDER BY BusinessMasterName asc, with "%local%" as the parameter. With inactive left out, the new lines produce the same condition apart from one space. With inactive false they produce WHERE BusinessMasterName like @keyword AND Inactive=0 ORDER BY BusinessMasterName asc. On the 12-row example this gives 9 rows and a total of 9, while true gives 3 rows and a total of 3.

The case with no keyword needs a little care. With inactive also absent, the helper returns an empty string, so the page keeps only its ORDER BY and the total still goes through the call that takes no condition. With inactive set and no keyword, the clause is WHERE Inactive=0 or WHERE Inactive=1, and "%%" is still passed for @keyword although nothing refers to it. The paged read already passes an unused @keyword when the keyword is empty, so this adds no new kind of call there. The total now does it as well, in that one case.

I write the flag as a literal 0 or 1 rather than as another parameter. The value comes from a bool, so only two texts are possible, and the parameter arguments stay as they are. This relies on the view exposing Inactive as a column that compares with 0 and 1, which is very likely given how the comments speak of it, but worth confirming. If the column allows nulls, a row with no value matches neither false nor true and appears only when no choice is made.

GetSameList does not share the helper for the whole clause, because its predicate is on BusinessMaterId and it has no keyword. It only needs the Inactive fragment appended when a value is given. A second small helper supplies that fragment to both places, so the mapping from bool to SQL text exists once. The limit of 10, the offset of 0 and the absence of an ORDER BY stay as they are there.

The page-number form of GetPage has to pass the choice on to the Take and Skip form, otherwise it would accept the argument and silently ignore it. Its skip calculation is untouched, so page 2 still skips 10 rows, only now 10 rows of the filtered set. The comments that describe the conditions need to follow too, in particular the one saying that no Inactive condition is added, and the summary on the total.

Tests should seed active and inactive rows sharing a keyword and check all three choices on each read. The most valuable assertion is that the total equals the number of rows collected by walking every page with the same choice, with and without a keyword. Another should pin that omitting the argument still returns both kinds of row in BusinessMasterName order. For GetSameList, a check that the given BusinessMaterId stays excluded under each choice guards the joined predicates.

@@ -5,6 +5,8 @@
  * Create, Update, Delete and the upsert write HRBusinessTripMasterType rows via
  * dc.HRbusinesstripmastertype. Keyword searches match BusinessMasterName against the keyword
  * wrapped in % for a LIKE match. Delete flags a row Inactive instead of removing it.
+ * GetPage, GetTuplePage and GetSameList take an optional inactive value: false reads only
+ * active rows, true only inactive ones, and null (the default) reads both.
  */
 using ElleDor;
 using ElleDor.Models;
@@ -77,7 +79,11 @@
 			}
 	    }
 
-		public async Task<List<view_HRBusinessTripMasterType>> GetPage(string keyword, int? page) 
+		/// <summary>
+		/// Reads one page of 10 rows. inactive narrows the rows before they are paged, so page 2
+		/// with false skips the first 10 active rows.
+		/// </summary>
+		public async Task<List<view_HRBusinessTripMasterType>> GetPage(string keyword, int? page, bool? inactive = null)
 		{
 			try
 			{
@@ -90,32 +96,28 @@
 					skip = (page.Value-1) * take;
 					skip = skip < 0 ? 0 : skip;
 				}
-				return await GetPage( keyword, take, skip);
+				return await GetPage( keyword, take, skip, inactive);
 			}
 			catch (Exception ex)
 			{
 				throw ex;
 			}
 	    }
-		public async Task<List<view_HRBusinessTripMasterType>> GetPage(string keyword, int Take, int Skip)
-		{
-			 IDataContext dc = new dcDataContextM(this.ConnectionData.ConnectionString);
-			try
-			{
-				dc.Open();
-				string condition = string.Empty;
-				if (!string.IsNullOrEmpty(keyword))
-				{
-					   // After trimming, this becomes "WHERE BusinessMasterName like @keyword"; no
-					   // Inactive condition is added, and without a keyword only the ORDER BY
-					   // remains.
-					   condition += " WHERE BusinessMasterName like @keyword | ";
-				}
-				condition = condition.Trim();
-				condition = condition.TrimEnd('|');
-				condition = condition.Replace("|", "OR");
-
-				 condition += " ORDER BY BusinessMasterName asc";
+
+		/// <summary>
+		/// Reads Take rows after the first Skip rows, ordered by BusinessMasterName. Active and
+		/// inactive rows are both read unless inactive is given.
+		/// </summary>
+		public async Task<List<view_HRBusinessTripMasterType>> GetPage(string keyword, int Take, int Skip, bool? inactive = null)
+		{
+			 IDataContext dc = new dcDataContextM(this.ConnectionData.ConnectionString);
+			try
+			{
+				dc.Open();
+				// Without a keyword and an inactive value the filter is empty and only the
+				// ORDER BY remains.
+				string condition = BuildPageFilter(keyword, inactive);
+				condition += " ORDER BY BusinessMasterName asc";
 				return dc.VIewhrbusinesstripmastertype.GetListObjectLimit(this.ConnectionData.Schema, "*", condition, Take, Skip, "@keyword", "%" + keyword + "%");
 			}
 			catch (Exception ex)
@@ -129,22 +131,24 @@
 	    }
 
 		/// <summary>
-		/// The count is of the rows in the view matching the keyword.
-		/// </summary>
-		public async Task<Tuple<List<view_HRBusinessTripMasterType>, int>> GetTuplePage(string keyword, int Take, int Skip) 
-		{
-			 IDataContext dc = new dcDataContextM(this.ConnectionData.ConnectionString);
-			try
-			{
-				dc.Open();
-				// Without a keyword every view row is counted; with one, the LIKE match used by
-				// GetPage is applied, so for example 12 matches with Take 10 and Skip 10 give 2
-				// rows and a total of 12.
-				var list = string.IsNullOrEmpty(keyword)
+		/// The count is of the rows in the view matching the keyword and, when it is given, the
+		/// inactive value.
+		/// </summary>
+		public async Task<Tuple<List<view_HRBusinessTripMasterType>, int>> GetTuplePage(string keyword, int Take, int Skip, bool? inactive = null)
+		{
+			 IDataContext dc = new dcDataContextM(this.ConnectionData.ConnectionString);
+			try
+			{
+				dc.Open();
+				// Without a keyword and an inactive value every view row is counted; otherwise
+				// the filter used by GetPage is applied, so for example 12 matches with Take 10
+				// and Skip 10 give 2 rows and a total of 12.
+				string filter = BuildPageFilter(keyword, inactive);
+				var list = string.IsNullOrEmpty(filter)
 					? dc.VIewhrbusinesstripmastertype.GetListObject(this.ConnectionData.Schema)
-					: dc.VIewhrbusinesstripmastertype.GetListObject(this.ConnectionData.Schema, "WHERE BusinessMasterName like @keyword", "@keyword", "%" + keyword + "%");
+					: dc.VIewhrbusinesstripmastertype.GetListObject(this.ConnectionData.Schema, filter, "@keyword", "%" + keyword + "%");
 				// GetPage runs in a second context of its own while dc stays open.
-				var data = await this.GetPage(keyword, Take, Skip);
+				var data = await this.GetPage(keyword, Take, Skip, inactive);
 				return new Tuple<List<view_HRBusinessTripMasterType>, int>(data, list.Count);
 			}
 			catch (Exception ex)
@@ -157,7 +161,30 @@
 			  }
 		}
 
-		   public async Task<List<view_HRBusinessTripMasterType>> GetSameList(int BusinessMaterId)
+		/// <summary>
+		/// The WHERE clause shared by GetPage and the count in GetTuplePage, or an empty string
+		/// when there is nothing to filter on. A keyword is referred to as @keyword.
+		/// </summary>
+		private static string BuildPageFilter(string keyword, bool? inactive)
+		{
+			var conditions = new List<string>();
+			if (!string.IsNullOrEmpty(keyword))
+			{
+				conditions.Add("BusinessMasterName like @keyword");
+			}
+			if (inactive.HasValue)
+			{
+				conditions.Add(InactiveCondition(inactive.Value));
+			}
+			return conditions.Count == 0 ? string.Empty : "WHERE " + string.Join(" AND ", conditions);
+		}
+
+		private static string InactiveCondition(bool inactive)
+		{
+			return inactive ? "Inactive=1" : "Inactive=0";
+		}
+
+		   public async Task<List<view_HRBusinessTripMasterType>> GetSameList(int BusinessMaterId, bool? inactive = null)
 		{
 			 IDataContext dc = new dcDataContextM(this.ConnectionData.ConnectionString);
 			
@@ -165,9 +192,14 @@
 			{
 				dc.Open();
 				int take =  10;
-				// At most 10 rows whose BusinessMaterId differs from the argument, starting at
-				// offset 0, with no ORDER BY in the condition.
-				return dc.VIewhrbusinesstripmastertype.GetListObjectLimit(this.ConnectionData.Schema, "*", "WHERE BusinessMaterId<>@BusinessMaterId  ", take, 0, "@BusinessMaterId", BusinessMaterId);
+				string condition = "WHERE BusinessMaterId<>@BusinessMaterId  ";
+				if (inactive.HasValue)
+				{
+					condition += "AND " + InactiveCondition(inactive.Value);
+				}
+				// At most 10 rows whose BusinessMaterId differs from the argument, narrowed by
+				// inactive when given, starting at offset 0, with no ORDER BY in the condition.
+				return dc.VIewhrbusinesstripmastertype.GetListObjectLimit(this.ConnectionData.Schema, "*", condition, take, 0, "@BusinessMaterId", BusinessMaterId);
 			}
 			catch (Exception ex)
 			{
